Adding the reward items from the server message to the inventory is written out in full three times in the stage result window: once each for the normal, content and mission results. Setting up the guardian slots from the selected party, with empty positions hidden and no level animation, is also written out twice, for content and mission results. The copies have to be kept in step by hand. A change to either step has to be made in every copy, and one missed copy would make one result type behave differently. Each step should be written once and shared, with no change in behaviour.

The result window has three fill methods, one per result type: SetNormal, SetContents and SetMission. Each one parses _msg.data["items"] into a Dictionary<string, NItem> with LitJson.JsonMapper and loops over it, passing each value to References._GamerData.Inven.AddItem. The parse call and the loop are the same five lines in all three methods. Only the surrounding whitespace differs. SetContents even has a stray whitespace-only line between the parse and the loop.

SetContents and SetMission also share a longer block. It looks up the selected party with GetPartyObject(selectPartyID) and walks party.party by index. A slot whose table ID is zero or less gets SetPartyActive(false). Every other slot gets its servant from GetServantByTableID and receives Init(byID, false). The two copies match character for character. SetNormal has a similar loop, but it calls Init(byID, true) and then SetLevel with the stage table, ExpPercent, skipPlus and UserLevel. That is a different job.

The cause is plain: the shared steps were never pulled out. This is a real cost. The window is the place where server results are copied into the gamer data. If someone later changes how items go into the inventory, for example by filtering or sorting them, or changes how empty party positions are shown, they have to find and edit every copy. Nothing in the code tells them how many copies exist.

My plan is two private helper methods, placed just after SetMission and before SetItem, where the other private helpers of the window already sit. The first takes the ResultRequestServer and holds the items parse and loop. The second takes no arguments and holds the party lookup and the slot loop with Init(byID, false). Each existing copy becomes a single call at exactly the spot where the copy stood. SetNormal calls only the items helper. SetContents and SetMission call both.

I am keeping the calls where the copies were because order matters in these methods. In SetContents the slots are set up before the "guardians" object is copied into the local servants. In SetMission the items are added before the mission gold is read and before SetPayment, SetItem and SetAchievement run, and the slots come after SetAchievement. Moving a call could change what a slot sees when Init runs, so each call stays in its current position.

I also considered folding SetNormal's slot loop into the same helper, with a flag for the animated case. I am not doing that. The animated branch needs the stage table, ExpPercent, skipPlus and UserLevel, and only SetNormal uses them. The helper would end up taking four parameters that two of its three callers ignore. SetNormal's loop also has its own comment explaining why the slots get the pre-result values. That loop stays as it is.

Another idea in the same spirit is to merge the three Show entry points and their three near-identical Coroutine methods. Those differ in the back-object rule, in whether GameEndUI is stored, and in the argument order callers already rely on. Merging them is a separate question that I would rather leave for later. Here I only touch the steps that apply server results.

For the items, take a message whose "items" object has two entries, keyed "101" and "205". Today each fill method parses that into a two-entry dictionary and calls AddItem twice, in the order the dictionary enumerates. With the helper the same parse runs once per fill method, on the same JsonData, so the same two AddItem calls happen in the same order. An empty "items" object gives no calls in either version.

For the slots, take a selected party of {3, 0, 7}. Today SetContents and SetMission call Init on slot 0 with the servant for table ID 3, then SetPartyActive(false) on slot 1, then Init on slot 2 with the servant for table ID 7, with false as the second argument each time. The helper does exactly the same. If GetServantByTableID returns null for some ID, Init receives null, just as it does now. The helper adds no check, because that would change behaviour.

There are a few edge cases. The helper reads selectPartyID when it is called, not when the fill method starts. Nothing between those two points in either method changes selectPartyID, so the value is the same. The items helper takes _msg and not the already-extracted JsonData. That keeps the key lookup in one place, and a missing "items" key fails the same way it does today. In SetNormal, the comments about party positions and the guardian copy describe code that stays there, so they remain true. The summary of SetContents still says its slots are set up without level animation, and that is still accurate. The helpers get short summaries of their own in the style of the file.

No caller of the window is affected. GameEndUI calls Hide, ShowNormal, ShowContents and ShowMission, and none of their signatures or behaviour change. The new methods are private. No message keys, stored fields or string table keys change. The quest-flag if/else also appears in both SetNormal and SetContents. I am leaving it alone so this stays limited to the two copied result steps.

A test should pin down what the shared steps produce for each result type. Build one message with two items and run each of the three fill paths. Each path should leave the same two items in the inventory. For a party with a zero entry, SetContents and SetMission should hide that slot and initialise the others with their servants. The SetMission test should also check that the mission gold label still comes from mSelectMission.GetGold. It should confirm too that the slots are set up after SetAchievement, as they are now.

@@ -324,12 +324,7 @@
                 }
             }
 
-            var Items = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, NItem>>(_msg.data["items"].ToJson());
-
-            foreach (KeyValuePair<string, NItem> it in Items)
-            {
-                References._GamerData.Inven.AddItem(it.Value);
-            }
+            AddResultItems(_msg);
 
             // Stage counts are updated only in hard mode; the mode is compared after a round trip
             // through its string name.
@@ -468,20 +463,7 @@
             References._GamerData.SetPayment(_msg);
             Fensanix.ANewGDR.AData mLevelTable = GameDataRepository.Inst.GetTeamLevelTableData(References._GamerData.teamLevel);
 
-            Party party = References._GamerData.GetPartyObject(References._GamerData.selectPartyID);
-
-            for (int i = 0; i < party.party.Length; i++)
-            {
-                if (party.party[i] <= 0)
-                {
-                    mGuardianSlots[i].SetPartyActive(false);
-                }
-                else
-                {
-                    Servant byID = References._GamerData.GetServantByTableID(party.party[i]);
-                    mGuardianSlots[i].Init(byID, false);
-                }
-            }
+            InitPartySlots();
 
             // Every key in "guardians" is looked up locally and its exp and level are overwritten.
             var datas = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, Servant>>(_msg.data["guardians"].ToJson());
@@ -494,13 +476,7 @@
                 Index++;
             }
 
-            var Items = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, NItem>>(_msg.data["items"].ToJson());
-            
-
-            foreach (KeyValuePair<string, NItem> it in Items)
-            {
-                References._GamerData.Inven.AddItem(it.Value);
-            }
+            AddResultItems(_msg);
          
             References._GamerData.NowTimePass(double.Parse(_msg.data["now"].ToJson()));
 
@@ -541,12 +517,7 @@
             References._GamerData.mRefreshCount.mMissionCount = mission.count;
             References._GamerData.SetMissionData(mission.slots);
             
-            var Items = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, NItem>>(_msg.data["items"].ToJson());
-
-            foreach (KeyValuePair<string, NItem> it in Items)
-            {
-                References._GamerData.Inven.AddItem(it.Value);
-            }
+            AddResultItems(_msg);
 
             int goldValue = References._GamerData.mSelectMission.GetGold();
 
@@ -558,6 +529,31 @@
 
             References._GamerData.SetAchievement(_msg.data["user"]);
             
+            InitPartySlots();
+
+            StartCoroutine(ShowBtn(mTween.duration, 0.5f));
+        }
+
+        /// <summary>
+        /// Adds every entry of the message's "items" object to the inventory, in the order the
+        /// parsed dictionary enumerates them.
+        /// </summary>
+        void AddResultItems(ResultRequestServer _msg)
+        {
+            var Items = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, NItem>>(_msg.data["items"].ToJson());
+
+            foreach (KeyValuePair<string, NItem> it in Items)
+            {
+                References._GamerData.Inven.AddItem(it.Value);
+            }
+        }
+
+        /// <summary>
+        /// Party positions map one-to-one onto mGuardianSlots; a table ID of zero or less hides the
+        /// slot, and every other slot is set up without level animation.
+        /// </summary>
+        void InitPartySlots()
+        {
             Party party = References._GamerData.GetPartyObject(References._GamerData.selectPartyID);
 
             for (int i = 0; i < party.party.Length; i++)
@@ -572,8 +568,6 @@
                     mGuardianSlots[i].Init(byID, false);
                 }
             }
-
-            StartCoroutine(ShowBtn(mTween.duration, 0.5f));
         }
 
         /// <summary>
